When the player unlocks the last gift of a room, there is no next gift to offer, yet nothing tells the screen so. The gift button stays where it was, and using it most likely leads to a gift popup that has no gift to describe or price. The same happens on entering a room whose gifts are all unlocked already. The gift button should disappear once the level has no locked gift left, and return if one becomes available again in the same scene. Rooms that still have gifts must behave as they do now, and so must scenes without a gift button.

`ShowGift` looks for the first entry of `_level` that is still locked and stores it in the static `ItemData`. If it finds one, it raises `OnGiftShow` with its detail. If it finds none, `ItemData` becomes null and control falls into an empty `else`. So the state "this level is finished" is reached and recorded, but nothing acts on it. The component does hold a reference to `_giftButton`, yet this branch leaves the button exactly as it was.

That matters because null is a normal value here, not an error. The gift popup reads the key and energy prices straight from `GiftController.ItemData.Price`, so opening it with a null `ItemData` throws a `NullReferenceException`. I infer from the names that the gift button is what opens that popup; `GiftButton` has to be checked to confirm it. Even if it refuses to open the popup, a button offering a gift that does not exist is wrong on screen.

Take a level with two entries, A unlocked and B locked. `ShowGift` sets `ItemData` to B and raises `OnGiftShow` with B's detail, and the button rightly stays. Then B is unlocked on this scene and `NewGift(true)` runs. Today the search returns null, no event is raised and the button remains active. With the new code the search also returns null and no event is raised, but `UpdateGiftButton` sees the null, deactivates the button and remembers having done so. For the earlier call, with B still locked, the new code leaves the button untouched and raises the same event with the same detail.

I could guard the popup against a null `ItemData` instead, but that would only turn an exception into a button that does nothing. I could also raise `OnGiftShow` with some empty value to announce the end, but subscribers such as `BrokenDetail` receive a `RoomRepairedDetail` and would have to learn a special case. `ShowGift` is the place where the outcome of the search is known, and both the start of a room and an unlock go through it by way of `NewGift`, so handling it there covers both.

The simplest form would be `_giftButton.SetActive(ItemData != null)` on every call. I avoid it because `UnlockGift` calls `RoomGUIController.SetGUIState(false, true)` shortly before `NewGift(true)`. If that call works by deactivating individual buttons, forcing the gift button active would bring it back while the interface is meant to be hidden. Hence the `_giftButtonHidden` flag: the controller reactivates the button only when it was the one that hid it. That also covers an entry becoming locked again within the same scene, should progress ever be reset. The reverse case still has to be checked: if `RoomGUIController` reactivates that very object when the interface returns, it could undo the hiding.

The button is updated after `ItemData` is assigned and before `OnGiftShow` is raised. If the button comes back, it is therefore already active when subscribers hear about the new gift. The two nested conditions around the event fold into one, since the empty `else` has no purpose any more. `_mapButton` stays alone: the map can unlock gifts of other levels, so it is still useful when this level is finished.

`_giftButton` is set in the inspector, and a scene may well have left it empty without anyone noticing. Calling `SetActive` on an unassigned field would throw in the middle of `ShowGift`, before the event goes out, so `UpdateGiftButton` returns early in that case. The header and the comment above the search both need to mention the button, because hiding it becomes part of what running out of gifts means.

A test should unlock every entry of the level and check that `ItemData` is null and the button inactive after the last one, but still active after each earlier one. A second should start a scene with everything unlocked and call `NewGift(false)`. A third should lock an entry again, call `NewGift`, and expect the button back with `OnGiftShow` raised once. It is also worth checking that a button already inactive for another reason stays inactive when a gift is found.

@@ -4,7 +4,9 @@
  * because NewGift reaches the scene object only through the static Instance. UnlockGift marks the
  * entry unlocked and raises OnUnlockItem. When the gift belongs to this scene, it also hides the
  * GUI and fixik models, moves to the item and calls NewGift, so the next locked entry takes the
- * unlocked one's place.
+ * unlocked one's place. When the level has no locked entry left, there is nothing to offer, so the
+ * gift button is hidden. It comes back if a later NewGift call finds a locked entry again, but only
+ * when this controller was the one that hid it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     GameObject _giftButton;
     [SerializeField]
     GameObject _mapButton;
+
+    // True while the gift button is inactive because this controller ran out of gifts.
+    bool _giftButtonHidden;
 
     public static RoomRepairedDetailData ItemData;
 
@@ -44,20 +49,37 @@
     {
         // Takes the first entry for this level whose Unlocked is false, so an entry that was just
         // unlocked is skipped and the following one is chosen. Once every entry for the level is
-        // unlocked, ItemData becomes null and no event is raised.
+        // unlocked, ItemData becomes null, the gift button is hidden and no event is raised.
         ItemData = RoomRepairedDetailDictionary.Items.FirstOrDefault(a => a.Level == _level && !a.Unlocked);
-        if (ItemData != null)
-        {
-            if (OnGiftShow != null) OnGiftShow(ItemData.Detail);
-        }
-        else
-        {
-        }
+        UpdateGiftButton();
+
+        if (ItemData != null && OnGiftShow != null) OnGiftShow(ItemData.Detail);
     }
 
     public static void NewGift(bool isAnimated)
     {
         Instance.ShowGift(isAnimated);
+    }
+
+    void UpdateGiftButton()
+    {
+        // A scene may leave the button unassigned in the inspector.
+        if (_giftButton == null) return;
+
+        if (ItemData == null)
+        {
+            if (_giftButton.activeSelf)
+            {
+                _giftButton.SetActive(false);
+                _giftButtonHidden = true;
+            }
+        }
+        else if (_giftButtonHidden)
+        {
+            // A button that something else has hidden is left alone.
+            _giftButton.SetActive(true);
+            _giftButtonHidden = false;
+        }
     }
 
     public static void UnlockGift(RoomRepairedDetailData itemData, bool isGiftOnThisScene)
